Print layouts built on this base only move down the page by fixed amounts that the layout picks in advance. When a product name, note or address wraps onto a second line, the next thing drawn lands on top of it unless the layout guesses the extra height itself. A long label can also run under the amount printed at the right edge of the same row. Layouts should be able to print a text of any length, or a label with its value, and continue right below what was actually printed. Existing layouts must keep printing exactly as they do now.

The base keeps two integer counters, offset and offsetY, and the only ways to change them are adding a number the caller supplies or copying one onto the other. Nothing here connects the position to the text that was drawn. The result is right as long as every text fits on one line, and wrong as soon as a rectangle of pageWidth makes a string wrap, because the counter still moves by the planned step.

The layouts already work around this. ConferenciaPadrao decides on an extra AddOffsetY(15) from the font and the number of characters, and TicketPadrao passes a text height of its own into the rectangle. A character count is a poor stand-in for width in a proportional font, and the font name arrives from outside. The Graphics object is what knows how a string breaks at a given width, so the measurement belongs next to the counter it should move.

I want two operations for subclasses: one writes a text across the whole page, the other writes a label on the left with its value on the right. Both take the step to move before drawing, as AddOffsetY does today, and both return the resulting position. They move offsetY only. Choosing a counter per call would add a parameter to every use, and a layout working with offset can already resync through the Equalize methods, provided it does so before and after.

The important decision is where the counter rests afterwards. The current convention is that the position is the top of the line just written, and the next AddOffsetY supplies the distance to the following one. If I left the counter at the bottom of the text, a following AddOffsetY(15) would open a gap that single-line text does not have today. So I move it to the top of the last line written: the extra movement is the number of lines minus one, times the line height. A one-line text then leaves the counter exactly where a plain AddOffsetY would.

Take offsetY at 100, a step of 15, and a text that wraps to three lines in a font whose line height is 12.4. With the present members the text starts at 115 and the next step of 15 gives 130, in the middle of the second line. With the new operation the text also starts at 115, the two extra lines add 24.8, rounded up to 25, and the position becomes 140. The next step of 15 gives 155, clear of the third line. If the same text fits on one line, both ways give 115 and then 130.

For the label and value row, I measure the value first and give the label whatever remains. With pageWidth at 279 and a value measuring 60.2, the value column is 61 wide and the label column 218, so a long label wraps before reaching the amount. A value wider than half the page would squeeze the label to nothing, or even to a negative width, so I cap the value column at half, 139.5, and let the value wrap there too. The row then advances by the taller of the two sides.

The line count comes from the MeasureString overload that reports lines filled, using an area high enough that only the width limits it. The line height comes from GetHeight with the same Graphics, because the Height property of a font does not take the target device into account, and a printer's resolution differs from the screen's. An empty text reports zero lines; multiplying by minus one would move the position up the page, so anything up to one line adds nothing. The step itself still applies, which keeps an empty field's row in place.

The label needs a left-aligned format. The base has centre and right formats but no left one, so I add it beside them, usable for full-width text as well, and release it in Dispose with the others. The comments that speak of both formats and of how the position moves need to match. None of the existing members changes its signature or its arithmetic, so current layouts print as before. Moving any of them over is separate work, and I still have to check that no subclass already uses the same member names, since that would produce a hiding warning. Page breaks are also outside this: a text taller than the remaining page still runs off it.

A test can use a small subclass drawing on a bitmap's Graphics. It should pin that a one-line text and an empty one both move offsetY by exactly the step, that a text forced onto several lines moves it further by the rounded extra height, that a short label with an over-wide value advances by the value's lines, and that offset stays untouched throughout. Expected heights should be computed from GetHeight on the same Graphics, because installed fonts vary between machines.

@@ -2,7 +2,8 @@
  * Shared base for graphic print layouts, holding their fonts, alignment formats and two vertical
  * position counters. The constructor derives one base size from the printer kind and sizes most
  * fonts from it. Subclasses draw with these members and move down the page through the offset
- * methods. Dispose releases all fonts and both formats.
+ * methods, or let the Draw methods measure a text and move by the lines it really fills.
+ * Dispose releases all fonts and all formats.
  */
 using System.Drawing;
 
@@ -23,10 +24,13 @@
 
         protected StringFormat formartCenter = new() { Alignment = StringAlignment.Center };
         protected StringFormat formartRight = new() { Alignment = StringAlignment.Far };
+        protected StringFormat formartLeft = new() { Alignment = StringAlignment.Near };
 
         /// <summary>
         /// Two separate running positions; the Add methods return the new total so it can be used
         /// directly as the next y, and the Equalize methods copy one onto the other to resync them.
+        /// The Draw methods move only offsetY and leave it at the top of the last line written, so
+        /// a following AddOffsetY works the same after one line or after many.
         /// </summary>
         private int offset;
         private int offsetY;
@@ -63,6 +67,49 @@
         protected void EqualizeOffsetYToOffset() => offsetY = offset;
 
         /// <summary>
+        /// Moves offsetY by avanco and writes the text there across the page, wrapping as needed.
+        /// Returns the new offsetY, which is the top of the last line written.
+        /// </summary>
+        protected int DrawTextBlock(Graphics graphics, string texto, Font fonte, StringFormat formato, int avanco)
+        {
+            AddOffsetY(avanco);
+            return AddOffsetY(DrawLines(graphics, texto, fonte, formato, 0, pageWidth));
+        }
+
+        /// <summary>
+        /// Moves offsetY by avanco and writes one row: label on the left, value on the right. Each
+        /// wraps inside its own column, and the row is as tall as the taller of the two.
+        /// </summary>
+        protected int DrawLabelAndValue(Graphics graphics, string rotulo, string valor, Font fonte, int avanco)
+        {
+            AddOffsetY(avanco);
+
+            // The value takes only the width it needs, up to half the page, so that the label
+            // always keeps a usable column.
+            var larguraValor = Math.Min(MathF.Ceiling(graphics.MeasureString(valor, fonte).Width), pageWidth / 2);
+            var larguraRotulo = pageWidth - larguraValor;
+
+            var extraRotulo = DrawLines(graphics, rotulo, fonte, formartLeft, 0, larguraRotulo);
+            var extraValor = DrawLines(graphics, valor, fonte, formartRight, larguraRotulo, larguraValor);
+            return AddOffsetY(Math.Max(extraRotulo, extraValor));
+        }
+
+        /// <summary>
+        /// Writes the text at offsetY without moving it; returns the height of the lines after the first.
+        /// </summary>
+        private int DrawLines(Graphics graphics, string texto, Font fonte, StringFormat formato, float x, float largura)
+        {
+            // High enough that only the width limits the measurement.
+            const float alturaLivre = 999999;
+
+            var medida = graphics.MeasureString(texto, fonte, new SizeF(largura, alturaLivre), formato, out _, out var linhas);
+            graphics.DrawString(texto, fonte, Brushes.Black, new RectangleF(x, offsetY, largura, medida.Height), formato);
+
+            // An empty text fills no line and must not move the position back up.
+            return linhas > 1 ? (int)MathF.Ceiling((linhas - 1) * fonte.GetHeight(graphics)) : 0;
+        }
+
+        /// <summary>
         /// The MemoryStream stays open because GDI+ needs the source stream for as long as the
         /// Image is used.
         /// </summary>
@@ -83,6 +130,7 @@
                 font?.Dispose();
             formartCenter.Dispose();
             formartRight.Dispose();
+            formartLeft.Dispose();
         }
     }
 }
